The label window keeps a single starting position and uses it for both bin labels and price labels. A row picked for one kind of sheet is carried over when the user switches print format, so printing can begin at the wrong label, and picking a position for one format overwrites the one chosen for the other. Each format should remember its own starting position while the window is open. The window should also be able to show, in words, where printing will start, and let the user return the current format to the first label without opening a dialog.

StartRow and StartColumn are plain auto-properties that begin at 1, and there is only one pair of them. Both dialog methods write to that pair: the bin label method stores a row and a column, and the price label method stores a row and puts the column back to 1. Nothing ties the stored numbers to the kind of sheet they were picked for, so their meaning depends on which dialog ran last.

The setter of LabelMasterPrintFormat saves the value and announces its own name, and does nothing about the position. After a switch the old numbers stay in force for a sheet they were never chosen for. The two formats read them differently: for bin labels the printing code computes the start as the row minus one, times five, plus the column, while for price labels it uses the row alone.

Take a user who picks price row 7 and then switches to bin labels. Today StartRow is 7 and StartColumn is 1, so the bin start works out as 6 times 5 plus 1, which is 31, and thirty labels are skipped for no reason. With a position per format, the bin sheet still has its own untouched row 1 and column 1, and the start is 1.

The loss also runs the other way. Suppose the user sets bin row 3, column 2, which gives start 12, then switches to price labels, picks row 7, and returns to bin labels. Today the bin choice has been overwritten and the start is 31. Under the new lines the bin fields still hold 3 and 2, so the start is 12 again, and the price row of 7 is waiting if the user goes back.

The simplest remedy would be to set both numbers to 1 whenever the format changes. That stops the wrong start, but it throws away a choice the user made a moment ago, and looking at the other format and coming back would lose it. Two remembered positions cost four integer fields, so I prefer to keep them.

Another route is to copy values in and out of StartRow and StartColumn inside the format setter. That needs the old format to be read before the new one is saved, and it goes wrong if the setting is ever changed without passing through this setter. Instead I make the two properties choose their backing field from LabelMasterPrintFormat on each read and write. There is then no copy to keep in step, and the position always belongs to the format that is in force.

The names, types and starting values of StartRow and StartColumn stay as they are, which matters because the printing code reads both after checking the format. It tests the format against 0 for bin labels, and I use the same test, with every other value treated as price labels. The reader and the property therefore agree on which sheet is meant.

The dialog methods need more care than the properties. Both are public, so either could be called directly while the other format is selected. If they went on writing through StartRow, a bin position picked in price mode would land in the price fields. I have each method write to the fields of its own format. The consequence is that such a direct call no longer changes StartRow at once; the value appears when that format is selected. I think that is the right reading of a method named for one kind of label.

Change notification needs attention too. As virtual auto-properties, the two probably get their notifications from the view model framework, and once they have hand-written bodies that no longer happens. The setters therefore have to raise the changes themselves, as the print format setter already does. A format switch must also announce the position, since StartRow can change from 7 to 1 without anyone assigning it. One small private helper raises the row, the column and the descriptive text together, so no path can forget one of them. It raises even when the value is unchanged, which only costs a binding refresh.

With the position now depending on the format, the user should be able to see which one applies. StartingPositionMessage gives "Starting at Row 3, Column 2" for bin labels and "Starting at Row 7" for price labels. Leaving the column out for price labels follows from the price dialog, which only ever picks a row. The text is computed on every read, so it cannot drift from the numbers. The window's markup still has to bind to it, and that belongs with the view.

Remembering positions also makes a quick way back more useful. When a fresh sheet goes into the printer, the starting position should be the first label again, and today that means opening the dialog and choosing it. ResetStartingPosition sets the row and column to 1 for the current format only, because a new bin sheet says nothing about a half-used price sheet. It goes through the property setters, so it picks the right fields and announces the change without logic of its own.

CanResetStartingPosition sits beside it and is true only when the row or the column differs from 1. The framework's naming convention should probably pair the two as a command and its enabled state, so a bound button would be greyed out when there is nothing to reset. That pairing still has to be checked when the button is added. Calling the reset at the first label is harmless in any case, since it only writes 1 over 1.

I keep the positions in memory and do not save them with the print format. A partly used sheet is a fact about what is in the printer now, and a position restored days later would quite likely be wrong. The calling code also creates the view model inside a using block for each printing session, so every session begins at the first label of both sheets, as it does at present. No new setting is introduced, and the stored print format keeps its meaning.

A test can work through the public properties without any dialog. With format 0 it sets row 3 and column 2, switches to format 1 and expects row 1 and column 1, sets row 7, switches back and expects 3 and 2. It should check both message texts, and that a format switch raises changes for the row, the column and the message. A reset in one format must leave the other untouched. With a stand-in dialog service, one more case should call the bin label method while price labels are selected and confirm that StartRow does not move until the format returns to 0.

@@ -47,11 +47,69 @@
 		/// </summary>
 		private string _CostCode = string.Empty;
 
-		/// <summary>
-		/// One-based starting position on the label sheet, set by the starting position dialogs.
-		/// </summary>
-		public virtual int StartColumn { get; set; } = 1;
-		public virtual int StartRow { get; set; } = 1;
+		// Each print format keeps its own one-based starting position, because a position picked for
+		// a bin label sheet means nothing on a price label sheet.
+		private int binLabelStartColumn = 1;
+		private int binLabelStartRow = 1;
+		private int priceLabelStartColumn = 1;
+		private int priceLabelStartRow = 1;
+
+		/// <summary>
+		/// One-based starting position on the label sheet of the current print format, set by the
+		/// starting position dialogs.
+		/// </summary>
+		public virtual int StartColumn
+		{
+			get
+			{
+				return LabelMasterPrintFormat == 0 ? binLabelStartColumn : priceLabelStartColumn;
+			}
+			set
+			{
+				if (LabelMasterPrintFormat == 0)
+				{
+					binLabelStartColumn = value;
+				}
+				else
+				{
+					priceLabelStartColumn = value;
+				}
+				RaiseStartingPositionChanged();
+			}
+		}
+
+		public virtual int StartRow
+		{
+			get
+			{
+				return LabelMasterPrintFormat == 0 ? binLabelStartRow : priceLabelStartRow;
+			}
+			set
+			{
+				if (LabelMasterPrintFormat == 0)
+				{
+					binLabelStartRow = value;
+				}
+				else
+				{
+					priceLabelStartRow = value;
+				}
+				RaiseStartingPositionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Describes where printing starts for the current print format. Price labels pick a row
+		/// only, so no column is named for them.
+		/// </summary>
+		public virtual string StartingPositionMessage
+		{
+			get
+			{
+				if (LabelMasterPrintFormat == 0) return $"Starting at Row {StartRow}, Column {StartColumn}";
+				return $"Starting at Row {StartRow}";
+			}
+		}
 
 		public LabelMasterViewModel(
 			ILogger<LabelMasterViewModel> logger,
@@ -122,6 +180,8 @@
 			{
 				applicationSettingsService.SetValue(ApplicationSettingKey.LabelMasterPrintFormat, value);
 				RaisePropertyChanged(nameof(LabelMasterPrintFormat));
+				// The starting position belongs to the format, so it changes along with it.
+				RaiseStartingPositionChanged();
 			}
 		}
 
@@ -297,6 +357,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the current print format back to the first label, for when a fresh sheet is
+		/// loaded. The other format keeps its position.
+		/// </summary>
+		public void ResetStartingPosition()
+		{
+			StartRow = 1;
+			StartColumn = 1;
+		}
+
+		public bool CanResetStartingPosition()
+		{
+			return StartRow != 1 || StartColumn != 1;
+		}
+
 		public void SelectAll(GridControl grid)
 		{
 			if (Items == null) return;
@@ -347,9 +422,11 @@
 
 			if (result == commands.ElementAt(1))
 			{
-				// Adds one to the dialog's values, so a dialog value of 0 gives StartRow 1.
-				StartRow = viewModel.StartRow + 1;
-				StartColumn = viewModel.StartColumn + 1;
+				// Adds one to the dialog's values, so a dialog value of 0 gives row 1. Stored as
+				// the bin label position whichever print format is current.
+				binLabelStartRow = viewModel.StartRow + 1;
+				binLabelStartColumn = viewModel.StartColumn + 1;
+				RaiseStartingPositionChanged();
 			}
 		}
 
@@ -379,8 +456,9 @@
 			// Price labels pick a row only; the column is always reset to 1.
 			if (result == commands.ElementAt(1))
 			{
-				StartRow = viewModel.StartRow + 1;
-				StartColumn = 1;
+				priceLabelStartRow = viewModel.StartRow + 1;
+				priceLabelStartColumn = 1;
+				RaiseStartingPositionChanged();
 			}
 		}
 
@@ -522,6 +600,17 @@
 			return LoadSuccess;
 		}
 
+		/// <summary>
+		/// Announces the starting position and the text derived from it together, so bound
+		/// displays never show a mix of old and new values.
+		/// </summary>
+		private void RaiseStartingPositionChanged()
+		{
+			RaisePropertyChanged(nameof(StartRow));
+			RaisePropertyChanged(nameof(StartColumn));
+			RaisePropertyChanged(nameof(StartingPositionMessage));
+		}
+
 		private void Pi_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			// Only selection changes affect SelectedCount; all other item property changes are
